The add/edit group dialog accepts any name that is not literally empty. A name of only spaces is saved. A name that differs from an existing group only by case or by trailing spaces is also saved. This creates a second group the user cannot tell apart from the first in the group combo box. The dialog should refuse a name already used by another group, with the same inline error mark it uses for an empty name, and without contacting the server. Leading and trailing spaces should be dropped before the name is checked, sent and stored. Renaming a group to its own name must still work.

Today `save` clears the error provider and rejects the name only when `name.Text == ""`. Anything else goes straight into the request as `Uri.EscapeDataString(name.Text)`. `set` then copies `name.Text` verbatim into `g.name`, and the add and edit handlers push that into `main.comboBox2`. Nothing compares the new name with the groups already in `main.groupslist`. Nothing strips whitespace either, so "   " passes the emptiness test.

Two examples make the gap concrete. Say a group named "Family" exists and the user adds "family ". Under the present lines the check passes and the request carries "family%20". If the server answers with an id, a second entry appears in `groupslist` and in `comboBox2` that looks the same as the first. Under the new lines the text is trimmed to "family". A case-insensitive match against "Family" puts the error mark on the name box, and `save` returns null before any request is made. The second example is a name of three spaces. Today that is sent and saved as a blank group. With trimming it becomes "" and gets the existing "أدخل البيانات " mark.

I want the check to live in `save`, beside the emptiness test, because both handlers already funnel through it. That keeps the rule and its error display in one place, ahead of the network call, so a rejected name never reaches the server. The check has to be done locally. The only server feedback is "an id" or "success", and that carries no reason I could show. I could put the check in `btn_add_Click` and `btn_edit_Click` separately, but that would duplicate it and split the error handling away from the `errorProvider1` logic that already sits in `save`.

The subtle case is editing. When a group is renamed, its own entry in `groupslist` holds the old name. Saving "Family" unchanged, or only changing its colour, must not count as a clash with itself. So `save` gains an index to skip. `btn_edit_Click` passes `gindex`, the same index it already uses for both `main.groupslist[gindex]` and `main.comboBox2.Items[gindex]`, so those two collections line up by position. `btn_add_Click` passes -1, which matches no entry. I put the loop in a small private helper so `save` stays readable. It walks `groupslist` by index and casts each entry to `groups`, the same way `btn_edit_Click` does. Existing names are trimmed too before comparing, in case older groups were stored with stray spaces. A null `name` on a loaded group is skipped rather than allowed to throw.

For the comparison I use `string.Equals` with `StringComparison.CurrentCultureIgnoreCase`. Group names here are typed by people and are largely Arabic. Case only matters for Latin input, and a culture-aware comparison is the natural fit for text from a UI. An ordinal comparison would treat "Family" and "family" as different, and that is exactly the look-alike entry I am trying to stop.

Trimming has to be applied in both places the name leaves the dialog, or the check would validate one string and store another. `save` computes `n = name.Text.Trim()` once. It uses `n` for the emptiness test, the duplicate test and the request parameter. `set` assigns `name.Text.Trim()` to `g.name`, so the value in `groupslist` and in the combo box matches what was sent. The colour parameters and the `expected` reply logic are untouched, and so are the error message box and the dialog staying open on a bad reply.

The duplicate case uses the existing `errorProvider1.SetError(name, ...)` pattern with its own Arabic message saying the group name already exists. It returns null just like the empty case, so both callers already handle it by returning without closing the form. `errorProvider1.Clear()` at the top of `save` still removes a stale mark on the next attempt.

The doc comment on `save` says only that an empty name gets the error mark and nothing is sent. It has to be widened to cover whitespace-only names and names taken by another group, and to say the entry being edited is exempt. The new `skip` parameter is private, and `save` has no callers outside this class, so the signature change does not reach other files. The callers in the main form only construct the dialog and set `gindex`, and both of those stay as they are.

A test should check several cases. Adding a name that equals an existing one apart from case and surrounding spaces sets the error and sends nothing. Adding a whitespace-only name gets the empty-name mark. Editing a group while keeping its own name, or changing only its colour, still saves. Renaming a group to another group's name is rejected. A fresh, distinct name is sent and stored without its outer spaces.

@@ -29,22 +29,29 @@
 		}
 
 		/// <summary>
-		/// Saves the group with the chosen colour and its inverse as the text colour. An empty
-		/// name gets the error mark and nothing is sent; a reply other than the expected one keeps
-		/// the dialog open.
+		/// Saves the group with the chosen colour and its inverse as the text colour. The name is
+		/// trimmed first; an empty name, or one already used by another group (ignoring case), gets
+		/// the error mark and nothing is sent. The group at skip (the one being edited, or -1 when
+		/// adding) does not count as a clash. A reply other than the expected one keeps the dialog open.
 		/// </summary>
-		private string save(string action, string expected)
+		private string save(string action, string expected, int skip)
 		{
 			errorProvider1.Clear();
-			if (name.Text == "")
+			string n = name.Text.Trim();
+			if (n == "")
 			{
 				errorProvider1.SetError(name, "أدخل البيانات ");
+				return null;
+			}
+			if (nameTaken(n, skip))
+			{
+				errorProvider1.SetError(name, "اسم المجموعة موجود مسبقاً");
 				return null;
 			}
 			string reply;
 			try
 			{
-				reply = new WebClient().DownloadString(main.url + "&action=" + action + "&name=" + Uri.EscapeDataString(name.Text) + "&bcolor=" + Uri.EscapeDataString("#" + main.xcolor(colorDialog1.Color)) + "&forecolor=" + Uri.EscapeDataString("#" + main.xcolor(main.invertcolor(colorDialog1.Color))));
+				reply = new WebClient().DownloadString(main.url + "&action=" + action + "&name=" + Uri.EscapeDataString(n) + "&bcolor=" + Uri.EscapeDataString("#" + main.xcolor(colorDialog1.Color)) + "&forecolor=" + Uri.EscapeDataString("#" + main.xcolor(main.invertcolor(colorDialog1.Color))));
 			}
 			catch
 			{
@@ -60,12 +67,30 @@
 		}
 
 		/// <summary>
+		/// True when another group in groupslist already carries this name, compared trimmed and
+		/// without regard to case. The entry at skip is not counted; pass -1 when adding.
+		/// </summary>
+		private bool nameTaken(string n, int skip)
+		{
+			for (int i = 0; i < main.groupslist.Count; i++)
+			{
+				if (i == skip) continue;
+				groups g = (groups)main.groupslist[i];
+				if (g.name != null && string.Equals(g.name.Trim(), n, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// A new group goes into groupslist and comboBox2; the send page's tree is rebuilt from
 		/// groupslist when that page is entered.
 		/// </summary>
 		private void btn_add_Click(object sender, EventArgs e)
 		{
-			string id = save("addgroupe", null);
+			string id = save("addgroupe", null, -1);
 			if (id == null) return;
 			groups g = new groups();
 			g.id = Convert.ToInt64(id);
@@ -78,7 +103,7 @@
 		private void btn_edit_Click(object sender, EventArgs e)
 		{
 			groups g = (groups)main.groupslist[gindex];
-			if (save("editgroupe&id=" + g.id, "success") == null) return;
+			if (save("editgroupe&id=" + g.id, "success", gindex) == null) return;
 			set(g);
 			main.comboBox2.Items[gindex] = g.name;
 			base.Close();
@@ -86,7 +111,7 @@
 
 		private void set(groups g)
 		{
-			g.name = name.Text;
+			g.name = name.Text.Trim();
 			g.Bcolor = "#" + main.xcolor(colorDialog1.Color);
 			g.forecolor = "#" + main.xcolor(main.invertcolor(colorDialog1.Color));
 		}
